The level 2 change converter accepts malformed order-book data as if it were good. A side sent as an explicit JSON null is treated as present but empty, although an absent side leaves its property null. A side that is a bare string or number also passes as an empty one. A price or size that is negative, NaN or infinite goes straight into a change entry. An explicit null should behave like an absent side, and the other cases should make the whole message come back as null, as parse errors already do. Zero must stay valid.

The converter looks up each side with SelectToken and then tests the result against null. That test only separates a missing path from everything else. When the message contains "asks": null, SelectToken does not return a C# null. It returns a JValue whose Type is JTokenType.Null, so the check asks != null passes and the branch for a present side runs with nothing to read. The header comment promises that an absent side leaves its property null rather than empty, and an explicit null breaks the spirit of that promise.

The same check lets through a side of the wrong shape. If bids is the string "oops" or the number 7, the token is again a JValue, which has no children. Enumerating it yields no entries and throws nothing, so the side is handled as if the exchange had sent an empty list. This is the worst of the cases, because a message that clearly does not match the expected format ends up looking like a quiet market.

The values inside an entry have a similar gap. Price and Size come from Value<double>(), which converts but does not judge. It throws for text that is not a number, but the string "NaN" converts to double.NaN without complaint, and -100.5 is an ordinary double. An ask entry ["NaN", "2", 42] therefore yields a Level2Change with Price NaN, Size 2 and Sequence 42 today. A NaN price is especially awkward in an order book, since every ordered comparison with it is false and it does not equal itself under the == operator.

The file already has a policy for bad input: any parse exception discards what has been read and ReadJson returns null. I want the new cases to follow that policy instead of inventing a second one. The alternative is to skip only the bad entry and keep the rest, but then the consumer receives a change set that looks complete while one level is missing, with no sign that anything was dropped. A null result is at least visible, and code that uses this converter already has to allow for it.

For the sides I put the lookup in a small helper, SelectSide, which returns a JArray or null. A missing path and a JSON null both give null, so the existing null checks keep working as they stand. Any other token that is not an array throws a JsonSerializationException, which the existing error handling turns into a null result. An empty array is still an array, so "asks": [] continues to go through the branch for a present side.

For the numbers a second helper, ReadAmount, does the same Value<double>() conversion and then rejects NaN, both infinities and anything below zero. With it, the entry ["NaN", "2", 42] throws and the message comes back as null, while [100.5, 2, 42] still gives Price 100.5, Size 2 and Sequence 42. I keep the conversion call itself unchanged so that numbers sent as strings are read exactly as before. Both sides use the helper for both fields, so asks and bids cannot drift apart in what they accept.

Zero needs care. A size of 0 is the usual way for an order-book feed to say that a level is gone, so rejecting it would break normal updates. The comparison is therefore amount < 0 and not amount <= 0, and I apply the same bound to the price, because a zero price is accepted today and I have no grounds in this code to start refusing it. Sequence keeps its plain Value<long>() read, because a long cannot hold NaN or infinity and the problem here is about amounts.

JsonSpotLevel2Changes carries this converter as an attribute, so deserializing that type normally goes through these checks. What callers can notice is limited to malformed or null sides and impossible amounts. A consumer that handles an absent side already copes with a null property, so the explicit null case should need nothing new, though it is worth checking that the consumer does test for it. The header comment and the comment above the asks lookup both describe the old rules, so they have to change as well.

Tests should pin down each boundary separately. A message with "asks": null and valid bids should give null Asks and filled Bids, and "bids": "oops" should give a null result. A price of "NaN", a price of -100.5 and a size of -1 should each give a null result, even when the other entries are valid. On the accepting side, a size of 0, an empty array and amounts sent as strings should all still be read as they are now.

@@ -1,8 +1,10 @@
 /*
  * Reads an order-book change message into JsonSpotLevel2Changes, taking ask and bid entries from
  * the data.changes path. Each entry is a positional [price, size, sequence] array; asks are tagged
- * Sell and bids Buy. If a side's array is absent, its property stays null rather than empty, and
- * any parse exception discards everything read so far and returns null.
+ * Sell and bids Buy. If a side's array is absent or an explicit JSON null, its property stays null
+ * rather than empty. A side that is not an array, or a price or size that is negative or not a
+ * finite number, counts as a parse error. Any parse exception discards everything read so far and
+ * returns null.
  */
 using KuCoinVendor.API;
 using KuCoinVendor.API.SpotExchange.Data;
@@ -30,9 +32,9 @@
 
             try
             {
-                // SelectToken returns null when any segment of the path is missing, which the null
+                // SelectSide returns null when the side is absent or a JSON null, which the null
                 // checks below rely on.
-                var asks = j.SelectToken("data.changes.asks");
+                var asks = SelectSide(j, "data.changes.asks");
 
                 if (asks != null)
                 {
@@ -44,15 +46,15 @@
                         // Sequence 42 and Side Sell.
                         item.Asks.Add(new Level2Change()
                         {
-                            Price = f[0].Value<double>(),
-                            Size = f[1].Value<double>(),
+                            Price = ReadAmount(f[0]),
+                            Size = ReadAmount(f[1]),
                             Sequence = f[2].Value<long>(),
                             Side = Side.Sell
                         });
                     }
                 }
 
-                var bids = j.SelectToken("data.changes.bids");
+                var bids = SelectSide(j, "data.changes.bids");
 
                 if (bids != null)
                 {
@@ -62,8 +64,8 @@
                     {
                         item.Bids.Add(new Level2Change()
                         {
-                            Price = f[0].Value<double>(),
-                            Size = f[1].Value<double>(),
+                            Price = ReadAmount(f[0]),
+                            Size = ReadAmount(f[1]),
                             Sequence = f[2].Value<long>(),
                             Side = Side.Buy
                         });
@@ -79,6 +81,37 @@
             return null;
         }
 
+        // A JSON null arrives as a JValue, not as a C# null, so it is checked for separately.
+        private static JArray SelectSide(JToken message, string path)
+        {
+            var side = message.SelectToken(path);
+
+            if (side == null || side.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (side.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException("Expected an array at " + path);
+            }
+
+            return (JArray)side;
+        }
+
+        // Zero is accepted: a change of size 0 is a valid update.
+        private static double ReadAmount(JToken token)
+        {
+            var amount = token.Value<double>();
+
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new JsonSerializationException("Invalid price or size: " + token);
+            }
+
+            return amount;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
